In the Everest mini activity scene, the layout of the window rows is scattered. Heights and ledge sides come from arithmetic on the row index, the finger marks sit in a separate list further down with its own fixed count of three, and Chickaletta's last spot is a bare height that only suits today's top row. Adding or moving a row means finding every one of these, and a missed one goes unnoticed. The layout should be described once, row by row, with everything else following it. Today's scene must come out exactly the same: same objects, names, creation order and positions.

The scene describes its window rows in several forms at once. The row array is created with a literal length of 3, each row sits at height 3 + 3 * i, and its ledge repeats that expression with an x picked by whether i is even. Much further down, a two-dimensional array called aims holds where the finger lets go for each row, walked by a loop with its own literal 3. Just above it, Chickaletta's last spot is placed at height 11.5. Nothing in the code connects these numbers, although they all describe the same climb.

The cost shows as soon as I imagine a fourth row. Changing the array length to 4 makes the first loop produce a row at height 12 with its ledge at (1.5, 12). The mark loop still stops at three, so there is no Aim3 for whatever drives the input, and Chickaletta's spot stays at 11.5, below the new top row. If I raise the mark loop's bound and forget the array, aims[3, 0] throws an index exception. Only that last mistake announces itself.

Moving a single row is no better. The height is a formula over the index, so one row cannot move without a special case in two expressions, and whoever does it has to know that the marks further down were tuned against those positions. I want the height, the ledge side and the mark of a row to stand next to each other, so that touching one puts the others in view.

So I describe the rows in one table inside the builder, one entry per row from the lowest up. Each entry takes a height, a ledge x and the two coordinates of its mark, and turns them into three positions: the row's, the ledge's and the aim's. The height goes in once and serves both the row and its ledge, which removes the repeated expression. The array of row objects takes its length from the table, the mark loop runs over the same table, and Chickaletta's spot is measured from the last entry.

Keeping the formula and only naming the row count would be a smaller step. It would fix the disagreeing bounds, but the marks would still live apart from the ledges they belong to, and an uneven climb would still be awkward to express. The marks also do not follow from the index in any obvious way: the first is (0.457, -2.212), while the other two mirror each other in x and lie 3 apart in y. The data is per row already, so a table suits it better than a formula.

I also consider working the marks out from the ledge positions. That would be attractive if the relation between the drag and the flight of the hook were written down here, but it is not, and it depends on how the aiming turns a drag into a shot. Guessing at it risks marks that miss. I keep the tuned numbers as they are and say in a comment that moving a row means tuning its own mark and the next one's, since the next shot is probably taken from the row just reached.

Checking the values for the middle row: with i = 1, the present lines give a row at (0, 6, 0), a ledge at (1.5, 6, 0) because 1 is odd, and a mark at (-2.646, 2.395, 0). The second entry holds 6, 1.5, -2.646 and 2.395, and produces the same three positions. For i = 2 the present code gives height 9 and ledge x -1.5, which the third entry states directly.

Chickaletta's spot needs one decision. Its height becomes the top row's height plus 2.5, and 9 + 2.5 is 11.5, exact in floating point, so the spot does not shift at all. With a further row at height 12 it would land at 14.5. I leave its x at 1.5 as a plain number. It happens to be opposite the top ledge, but nothing in these lines says that this is the intention, so I do not tie the two together.

Order matters here and must survive. The rows are made before the game controller so that each ledge's Start, which makes it inactive, runs before the controller's Start activates row 0. The loop stays where it is and the comment keeps that reason; only its remark about spacing and sides moves to the table, where it now belongs. The marks are still created after Chickaletta's spot. The object names still come from the index, so Aim0 to Aim2 remain, and the opening comment points to the table as the place that sets them.

A test should build the scene and pin the positions of Row0 to Row2, Ledge0 to Ledge2, Aim0 to Aim2 and ChickalettaSpot against today's numbers, and check that the controller's windowRows has as many entries as there are marks. A wrong number in the table would still compile, so exact positions are worth asserting. The table is private and its fields are read-only, so building the scene again starts from the same layout.

@@ -1,6 +1,7 @@
 // Scene Everest_mini_activity: Everest with the grapple cannon, the hook, three window rows of one ledge each, the
 // tutorial (hand, skip button), the aiming area under its UI camera and the shared parts.
 // "Aim0".."Aim2" are input marks, not scene objects: where a finger dragging back from Everest lets go to hit each row.
+// The table Layout sets the rows, their ledges and these marks; the names are numbered in its order.
 using UnityEngine;
 using static Host.Build;
 
@@ -9,18 +10,43 @@
 	[Scene("Everest_mini_activity")]
 	public static class EverestMiniBuilder
 	{
+		// One window row: where it stands, where its ledge is, and where the finger lets go to hit that ledge.
+		struct RowLayout
+		{
+			public readonly Vector3 Position;
+			public readonly Vector3 Ledge;
+			public readonly Vector3 Aim;
+
+			public RowLayout(float height, float ledgeX, float aimX, float aimY)
+			{
+				Position = new Vector3(0, height, 0);
+				Ledge = new Vector3(ledgeX, height, 0);
+				Aim = new Vector3(aimX, aimY, 0);
+			}
+		}
+
+		// From the lowest row up: 3 units apart, ledges on alternating sides. The aims are tuned by hand to these
+		// positions: after moving a row, tune its own aim and that of the row above it.
+		static readonly RowLayout[] Layout =
+		{
+			//            height ledgeX  aimX     aimY
+			new RowLayout(3,     -1.5f,  0.457f,  -2.212f),
+			new RowLayout(6,     1.5f,   -2.646f, 2.395f),
+			new RowLayout(9,     -1.5f,  2.646f,  5.395f),
+		};
+
 		public static void Build()
 		{
 			GameObject root = MiniCommon.Shared(new Vector3(0, -3, -10));
-			// Rows 3 units apart, one ledge each, alternating sides; made first, so each ledge's Start (which makes it
-			// inactive) runs before the controller's Start activates row 0.
-			GameObject[] rows = new GameObject[3];
+			// The rows of the layout, one ledge each; made first, so each ledge's Start (which makes it inactive) runs
+			// before the controller's Start activates row 0.
+			GameObject[] rows = new GameObject[Layout.Length];
 			for (int i = 0; i < rows.Length; i++)
 			{
 				rows[i] = Obj<EverestGrappleWindowRow>("Row" + i).gameObject;
-				rows[i].transform.position = new Vector3(0, 3 + 3 * i, 0);   // the camera rises to each row
+				rows[i].transform.position = Layout[i].Position;   // the camera rises to each row
 				EverestGrappleWindowLedge ledge = Obj<EverestGrappleWindowLedge>("Ledge" + i, rows[i]);
-				ledge.transform.position = new Vector3(i % 2 == 0 ? -1.5f : 1.5f, 3 + 3 * i, 0);
+				ledge.transform.position = Layout[i].Ledge;
 				BoxCollider box = ledge.gameObject.AddComponent<BoxCollider>();
 				box.isTrigger = true;
 				box.size = new Vector3(2, 0.6f, 1);
@@ -62,9 +88,10 @@
 
 			game.chickaletta = Obj("Chickaletta");
 			game.lastChickalettaPos = Obj("ChickalettaSpot").transform;
-			game.lastChickalettaPos.position = new Vector3(1.5f, 11.5f, 0);
-			float[,] aims = { { 0.457f, -2.212f }, { -2.646f, 2.395f }, { 2.646f, 5.395f } };
-			for (int i = 0; i < 3; i++) Obj("Aim" + i).transform.position = new Vector3(aims[i, 0], aims[i, 1], 0);
+			// Her last spot is above the top row, however many rows there are.
+			RowLayout top = Layout[Layout.Length - 1];
+			game.lastChickalettaPos.position = new Vector3(1.5f, top.Position.y + 2.5f, 0);
+			for (int i = 0; i < Layout.Length; i++) Obj("Aim" + i).transform.position = Layout[i].Aim;
 
 			// The tutorial is a UI root of its own (it wakes after the game controller, which it looks up).
 			EverestMiniInstructions tutorial = game.instructions = UIRoot("Instructions", new Vector3(0, 2000, 0)).AddComponent<EverestMiniInstructions>();
